The scene-change tests check the saved scene and door only once, on the first arrival in the cellar. After a death, after Load Game, after returning to the hall, and after leaving the level that saves nothing, they check only the scene and where Elena stands. A crossing that moved her correctly but saved the wrong door would still pass. The cellar stairs are registered as an exit but never used. The tests should confirm the save at every arrival and cover the stairs returning to the hall, including death there.

The hall and cellar levels tie together through door ids. HallExit is door 1 and sends Elena to cellar door 2. CellarStairs is door 2 and CellarDoor is door 3, and both name hall door 1 as their target. The first test goes from hall to cellar and then checks four things: the loaded level, ElenaX at -5, Player0_DoorId at 2 and Player0_SceneToLoad at "Cellar". That is the only place in the file where the door id is read back.

Every later arrival checks less. After the death, the test asserts "Cellar" and -5. After quitting and loading the profile, it asserts the same two. After CellarDoor brings her back, it asserts "Hall" and 3. The Dream test checks that the stored scene becomes "Hall" once DreamEnd is crossed, but it never checks where she lands or which door was saved.

This matters most for the return through CellarDoor. That exit has its own id 3 and a target of 1. A save that wrote the exit's own id, or left the cellar's 2 in place, would still put Elena at x 3 on this visit, because the position comes from the door she was just sent to. Only a later death or load would show the fault, and the test does neither after that crossing. The same gap exists after the death: nothing confirms that dying reloaded the save without rewriting it.

CellarStairs is registered in every run, but nothing ever walks through it. It shares its target door, hall door 1, with CellarDoor. The only place it appears is as the spot Elena lands on. So the case "two exits in one level name the same target door" is never exercised as a crossing.

I don't want to repeat four asserts at each of these points. Instead I'll add one instance helper, AssertArrivedAt(scene, x, doorId), that checks all four together: Application.loadedLevelName equals scene, ElenaX equals x, Player0_DoorId equals doorId, and Player0_SceneToLoad equals scene. It is an instance method, not static like RegisterHallAndCellar, because I'm not sure ElenaX is static on PlayTestBase. An instance method works either way. The x parameter is a float, so the existing whole-number positions -5 and 3 still compare the way the inline asserts compared them.

The helper ties the stored scene to the loaded one. That holds at every point I call it, because each call follows either a crossing that saves or a reload of that same save. I won't call it on the first frame of Dream. There the test deliberately asserts only that "Dream" is not stored, whatever was stored before, and the helper would claim more than the level guarantees.

In the first test, the four asserts on the first cellar arrival collapse into one call with no change in what they check. After the death, the call adds DoorId 2 and SceneToLoad "Cellar" to the existing scene and position checks. Before, a death that silently rewrote the save to the spot where she died would have passed. Now it fails. After Load Game, the same call confirms that the menu load left the save as it found it, which is what the comment above that block already claims. After the return through CellarDoor, the call pins DoorId 1 and SceneToLoad "Hall". If the crossing had stored its own door 3, or left the cellar's 2 behind, that assert fails now, where before only the position of x 3 was checked.

In the Dream test, the final assert on SceneToLoad becomes a call to AssertArrivedAt("Hall", 3, 1). That keeps the scene check and adds that DreamEnd's target door 1 is where she stands and what is stored. Dream's own door 5 must not leak into the save. The comment about the next level saving normally stays above the call and is still true.

The new third test boots the same two levels and starts a new profile in the hall. It repeats the first test's walk, Tilt(0.5f, 0, 1.5f) and then Tilt(0.5f, 0, 0.5f), but it never clicks the sign in between. So Elena still passes the quake at x 1.5 before reaching HallExit at x 3. It uses the same Step(2) and Advance(6) the first test spends on TransitionScene, then expects the cellar at door 2.

Because the sign was never read, the test also asserts that Player0_Chapter is not "Chapter 2". This rests on the hall's own wiring: the chapter switch runs only as the sign's inspect action. NotEqual keeps the check independent of whatever a new profile writes there first.

Elena lands on CellarStairs itself. I'd rather not depend on how an exit behaves when the player spawns inside its zone, since that is a separate question. So the test walks her right for a second and left for a second, which brings her back onto the stairs. It then checks that the prompt reads "[FFCC00][O][-] Go through" before pressing A, just as the first test does before HallExit. After six seconds she should be at hall door 1: AssertArrivedAt("Hall", 3, 1).

The quake saved under UID 40 should be inactive on arrival. This confirms that its state survives a round trip through either cellar exit, not only CellarDoor.

The test ends with a death in the hall after a short walk left. That walk passes the sign and the already-spent quake. The reload must land her back at x 3 with DoorId 1 and SceneToLoad "Hall", not in the cellar where the previous save pointed.

The header comment lists what each test shows, so it gains a sentence for the third test. No other comment becomes false. The helper's summary says what it asserts, so a reader of a failing call knows which of the four checks to look at. Nothing outside this test class changes: the level builders, door numbers and exits keep the values they have today.

@@ -5,6 +5,8 @@
  * own door and the target door, and Elena arrives at the exit carrying that id. Dying and Load
  * Game must both return her to the last saved door. The second test shows that a level flagged
  * dontSaveForThisLevel is never stored as the scene to load, while the next level saves as usual.
+ * The third takes the cellar's other exit, the stairs, which also lead to the hall's door 1, and
+ * checks that a death in the hall then brings Elena back there rather than to the cellar.
  */
 using Example;
 using UnityEngine;
@@ -44,6 +46,15 @@
             });
         }
 
+        /// <summary>Checks the loaded level and where Elena stands, and that the save now points at that level and door.</summary>
+        void AssertArrivedAt(string scene, float x, int doorId)
+        {
+            Assert.Equal(scene, Application.loadedLevelName);
+            Assert.Equal(x, ElenaX);
+            Assert.Equal(doorId, PlayerPrefs.GetInt("Player0_DoorId"));
+            Assert.Equal(scene, PlayerPrefs.GetString("Player0_SceneToLoad"));
+        }
+
         [Fact]
         public void AnExitSavesAndLandsElenaAtItsDoorWhereLoadGameAndDeathBringHerBack()
         {
@@ -70,18 +81,14 @@
             Assert.Equal("Chapter2", Find("ChapterTitle").GetComponent<Renderer>().sharedMaterial.name);
             Assert.Equal("k", PlayerPrefs.GetString("pl_0_obj40"));
             Host.Advance(6);
-            Assert.Equal("Cellar", Application.loadedLevelName);
-            Assert.Equal(-5, ElenaX);
-            Assert.Equal(2, PlayerPrefs.GetInt("Player0_DoorId"));
-            Assert.Equal("Cellar", PlayerPrefs.GetString("Player0_SceneToLoad"));
+            AssertArrivedAt("Cellar", -5, 2);
 
             Tilt(1, 0, 1);
             // Elena has walked away from the stairs, but dying reloads the last save, which is the
             // cellar at door 2.
             Player.humanFormObject.GetComponent<Player>().StartCoroutine(Player.die());
             Host.Advance(Player.dieTime + 0.1f);
-            Assert.Equal("Cellar", Application.loadedLevelName);
-            Assert.Equal(-5, ElenaX);
+            AssertArrivedAt("Cellar", -5, 2);
 
             // Quitting to the menu and loading the profile must restore the same scene and door as
             // the death did.
@@ -94,15 +101,14 @@
             Click("Title");
             Click("LoadButton");
             Host.Advance(6);
-            Assert.Equal("Cellar", Application.loadedLevelName);
-            Assert.Equal(-5, ElenaX);
+            AssertArrivedAt("Cellar", -5, 2);
 
             // Walks right from x -5 to CellarDoor at x 5, which leads back to the hall's door 1.
             Tilt(1, 0, 3.5f);
             Click("AButton");
             Host.Advance(6);
-            Assert.Equal("Hall", Application.loadedLevelName);
-            Assert.Equal(3, ElenaX);
+            // CellarDoor's own id is 3, but the save must hold its target, hall door 1.
+            AssertArrivedAt("Hall", 3, 1);
             // The quake's saved state keeps it inactive when the hall is entered again.
             Assert.False(Find("Quake").GetComponent<TriggerShakeCamera>().isActive);
         }
@@ -128,9 +134,44 @@
             Tilt(0.5f, 0, 0.6f);
             Click("AButton");
             Host.Advance(6);
-            Assert.Equal("Hall", Application.loadedLevelName);
             // The next level, reached through DreamEnd, saves normally again.
-            Assert.Equal("Hall", PlayerPrefs.GetString("Player0_SceneToLoad"));
+            AssertArrivedAt("Hall", 3, 1);
+        }
+
+        [Fact]
+        public void TheCellarStairsAlsoLeadBackToHallDoorOneAndDeathThereReturnsToIt()
+        {
+            Boot();
+            RegisterHallAndCellar();
+            GameData.Current.CreateNewProfile();
+            LevelLoader.Current.OpenGame("Hall");
+            Host.Step(2);
+            // The same walk as the first test, without reading the sign, so the quake still goes
+            // off but the chapter stays as it was.
+            Tilt(0.5f, 0, 1.5f);
+            Tilt(0.5f, 0, 0.5f);
+            Click("AButton");
+            Host.Step(2);
+            Host.Advance(6);
+            AssertArrivedAt("Cellar", -5, 2);
+            Assert.NotEqual("Chapter 2", PlayerPrefs.GetString("Player0_Chapter"));
+
+            // Elena arrives on the stairs themselves. She steps off to the right and back onto them
+            // before using them, so the exit is entered the way any other exit is.
+            Tilt(1, 0, 1);
+            Tilt(-1, 0, 1);
+            Assert.Equal("[FFCC00][O][-] Go through", Prompt);
+            Click("AButton");
+            Host.Advance(6);
+            // CellarStairs (door 2) names hall door 1 as its target, the same door as CellarDoor.
+            AssertArrivedAt("Hall", 3, 1);
+            Assert.False(Find("Quake").GetComponent<TriggerShakeCamera>().isActive);
+
+            // Dying in the hall now brings Elena back to door 1 rather than to the cellar.
+            Tilt(-1, 0, 1);
+            Player.humanFormObject.GetComponent<Player>().StartCoroutine(Player.die());
+            Host.Advance(Player.dieTime + 0.1f);
+            AssertArrivedAt("Hall", 3, 1);
         }
     }
 }
